Reporting a campaign client as sent a second time replaces the send date already stored, and removing a client row that is already removed replaces its removal date. The record then shows when the last repeat happened, not when the event did. The first date should stand in both cases, even when a repeat supplies its own moment, and repeats should still succeed.

RegistrarEnvioCliente loads the row by code, rejects a missing one, and then assigns ENVIADOEM from momento or from the server clock, whatever the row already holds. InativarCliente does the same with EXCLUIDOEM, always using the server clock. Neither looks at the current stamp before writing. These two columns are both the state of the row and the only date these methods write for the event, so a double click or a retried call after a lost answer silently rewrites history while reporting success.

Take a row sent on 10 March at 09:00. A retry with a null momento at 14:30 server time leaves ENVIADOEM at 14:30 today, and the 09:00 value is gone. With the check in place the retry finds ENVIADOEM filled, skips both the assignment and Modify, and the row still says 09:00. Likewise, a row removed on 2 April and removed again on 5 April ends up with 5 April today; afterwards it keeps 2 April.

I want the check inside each method, around the stamp and its Modify call, because that is where the entity has just been loaded and its state is known. Throwing a RuleValidationException for a repeat, as is done for a missing row, is the other option the code suggests. I reject it: the state the caller asks for already holds, and turning a harmless retry into a failed response would break callers that get a success now. Both methods therefore fall through to the same ExecutionResponse. Skipping Modify also avoids a pointless write, and the server clock is no longer read for a repeat.

The check in each method must look only at its own stamp. A row already sent can be removed today, and that has to remain possible, so InativarCliente must not test ENVIADOEM. In the other direction, a client may be removed while a message is already on its way; the send really happened, so RegistrarEnvioCliente still records it on a removed row that has no send date. The visible cost is that a repeat with an explicit momento can no longer correct a stored date. I accept that, since the method registers a send and is not meant as an editor, and the summaries should say so. Two truly simultaneous calls could still both read an empty stamp; closing that gap would need a conditional update in the database, which goes beyond this problem.

A test should register a send with one moment, repeat it with a later moment and again with null, and expect success each time with the first value kept. The same goes for two removals with the server clock moved between them. It should also pin down that a first send with null takes server time, that a sent row can still be removed, and that an unknown code still fails. The signatures stay as they are, so the factory that builds this service through CriarUnitService needs nothing.

@@ -245,7 +245,9 @@
 
 		/// <summary>
 		/// Marks one client row as sent. A null momento falls back to the time read from the
-		/// database server. A missing row throws and returns the generic save error.
+		/// database server. A row already marked as sent keeps its first ENVIADOEM, even when
+		/// momento is given, and the call still succeeds. A missing row throws and returns the
+		/// generic save error.
 		/// </summary>
 		public IExecutionResponse RegistrarEnvioCliente(int codCampanhaCliente, DateTime? momento)
 		{
@@ -255,8 +257,13 @@
 				if (entity == null)
 					throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codCampanhaCliente));
 
-				entity.ENVIADOEM = momento ?? Options.Unit.Db.ObterDataHoraServidor();
-				Options.Unit.CrmCampanhaCliente.Modify(entity);
+				// Only ENVIADOEM is tested: a send that reached a client removed in the meantime
+				// is still recorded.
+				if (entity.ENVIADOEM == null)
+				{
+					entity.ENVIADOEM = momento ?? Options.Unit.Db.ObterDataHoraServidor();
+					Options.Unit.CrmCampanhaCliente.Modify(entity);
+				}
 
 				return new ExecutionResponse();
 			}
@@ -269,7 +276,8 @@
 
 		/// <summary>
 		/// Soft-deletes one client row by stamping EXCLUIDOEM with server time. After that the row
-		/// drops out of every listing and pending count in this class.
+		/// drops out of every listing and pending count in this class. A row already removed keeps
+		/// its first EXCLUIDOEM, and the call still succeeds.
 		/// </summary>
 		public IExecutionResponse InativarCliente(int codCampanhaCliente, InativacaoParam param)
 		{
@@ -279,8 +287,12 @@
 				if (entity == null)
 					throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codCampanhaCliente));
 
-				entity.EXCLUIDOEM = Options.Unit.Db.ObterDataHoraServidor();
-				Options.Unit.CrmCampanhaCliente.Modify(entity);
+				// Only EXCLUIDOEM is tested: a row already sent can still be removed.
+				if (entity.EXCLUIDOEM == null)
+				{
+					entity.EXCLUIDOEM = Options.Unit.Db.ObterDataHoraServidor();
+					Options.Unit.CrmCampanhaCliente.Modify(entity);
+				}
 
 				return new ExecutionResponse();
 			}
